The log bundle can find an entry by time in one direction only: the first entry at or after a given moment. There is no way to ask for the last entry at or before a moment, so a time that falls after the newest entry finds nothing, and a time in a gap always lands on the later side. Please offer the backward lookup as well, across all tables and honouring the entry type filter. When several entries share the requested time, it should give the last of them. The existing forward lookup must keep its results.

GetLogEntryNear is the only lookup here that goes from a time to an entry, and it only looks forward. Its comment states the rule: it returns the first entry at or after the time, and a table that ends before that time is skipped. That suits reading onward from a moment, but not the question of what was last logged by a moment. Asked about a time later than everything in the bundle, it skips every table and returns null, even though a perfectly good last entry exists.

Take two tables, the older with entries at 1000, 2000 and 3000 and the newer with entries at 5000 and 6000. For time 4000 the forward lookup gives the entry at 5000, and for 7000 it gives null. A backward lookup should give 3000 and 6000. A caller could try to patch the result by taking the forward answer and stepping back once, but that fails when the forward answer is null, and when the time matches exactly it steps past the entry that was wanted.

I add a separate public method, GetLogEntryAtOrBefore, rather than a direction flag on GetLogEntryNear. StandardLogBundle and StandardLogBundleReader both derive from this class, so a new virtual method gives the lookup to both without altering a signature that callers already use. The forward method keeps its code as it stands; only its comment gains a pointer to the counterpart.

The new method refreshes the bundle, returns null when there are no tables, and walks the tables from newest to oldest. Since the tables are ordered oldest first, the first one that yields an entry holds the answer. The work within a single table goes into a private helper, FindLastEntryUpTo, which keeps the walk short and leaves each table with one simple result: an entry, or null meaning go further back.

Inside the helper there are three cases. If the newest matching entry is at or before the time, it is the answer. If the oldest matching entry is later than the time, the table holds nothing early enough and the result is null. Otherwise the time falls inside the table's span, and I ask the table for its entry near time + 1, then take the one entry preceding that. For time 5500 in the example, the newest is 6000 and the oldest is 5000, so the near lookup at 5501 gives 6000 and the preceding entry is 5000.

Asking for time + 1 rather than the time itself matters when entries share a time. Entry times are whole numbers, so the first entry at or after time + 1 is the first one strictly later than the time, and the one before it is the last of any group at exactly that time. A near lookup on the time itself would probably land on the first of the group. The addition cannot overflow, because that point is only reached when the newest entry has a time greater than the one requested.

This relies on two things in the table reader: that its near lookup returns the first matching entry at or after the given time, and that its GetPrecedingEntries leaves out the start entry. The forward lookup's own contract depends on the first. The second is probably so, given what the name says, but it still has to be checked. The type filter goes into every one of these calls, so an entry of an unwanted type should neither be returned nor count as a table's boundary. If the near lookup gives null or the preceding list is empty, the helper returns null and the walk moves on, much as the forward lookup passes over a table whose near lookup gives null.

A test should use two tables and pin down a time before everything (null), a time in the gap between tables, a time past the newest entry, a time inside one table, and an exact match where two entries share the time and the later one must win. One case with a type filter that matches nothing in the newer table should show that the older table is reached. It is also worth checking GetLogEntryNear on the same times, to show that 4000 still gives 5000 and 7000 still gives null.

@@ -5,6 +5,8 @@
  * first so that they see the current table list. A search for a single entry narrows to one table
  * by comparing against each table's oldest or newest entry, and range reads start in the table
  * that owns the start entry and spill into neighbouring tables until enough entries are collected.
+ * Lookups by time run in either direction: forward to the first entry at or after a time, or
+ * backward to the last entry at or before it.
  */
 using System;
 
@@ -117,6 +119,27 @@
             return entry;
         }
 
+        /// <summary>
+        /// Finds the last entry at or before time in a single table, or null when the table has no
+        /// matching entry that early. When time falls inside the table's span, it looks up the
+        /// first entry later than time and steps back by one, so that the last of several entries
+        /// sharing the same time is the one returned.
+        /// </summary>
+        private LogEntry FindLastEntryUpTo(StandardLogTableReader table,
+            long time,
+            int[] types) {
+            LogEntry newest = table.GetNewestEntry(types);
+            if (newest == null) return null;
+            if (newest.GetLogTime() <= time) return newest;
+            LogEntry oldest = table.GetOldestEntry(types);
+            if (oldest == null || oldest.GetLogTime() > time) return null;
+            // The newest entry is later than time here, so time + 1 cannot overflow.
+            LogEntry next = table.GetLogEntryNear(time + 1, types);
+            if (next == null) return null;
+            IJList before = table.GetPrecedingEntries(next, 1, types);
+            return before.IsEmpty() ? null : (LogEntry)before.Get(0);
+        }
+
         private LogEntry FindLastEntry(int[] types) {
             LogEntry entry = null;
             IJListIterator iter = Tables.ListIterator(Tables.Size());
@@ -131,7 +154,7 @@
         /// Returns the first entry at or after time. That is the oldest entry of the first table
         /// that starts at or after time, or the result of the table's own near lookup when time
         /// falls inside that table's span. A table that ends before time is skipped, and so is one
-        /// whose near lookup gives null.
+        /// whose near lookup gives null. GetLogEntryAtOrBefore searches in the other direction.
         /// </summary>
         public virtual LogEntry GetLogEntryNear(long time, int[] types) {
             RefreshBundle();
@@ -154,6 +177,23 @@
         }
 
         /// <summary>
+        /// Returns the last entry at or before time, or null when every matching entry is later.
+        /// Tables are searched from the newest backward, and the first one holding an entry that
+        /// early supplies the result. A time past the newest entry therefore gives that entry.
+        /// </summary>
+        public virtual LogEntry GetLogEntryAtOrBefore(long time, int[] types) {
+            RefreshBundle();
+            if (NoTables())
+                return null;
+            for (int i = Tables.Size() - 1; i >= 0; i--) {
+                StandardLogTableReader table = (StandardLogTableReader)Tables.Get(i);
+                LogEntry entry = FindLastEntryUpTo(table, time, types);
+                if (entry != null) return entry;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A time of 0 means a table has no entries, so tables are scanned from the oldest until
         /// one reports a real time; the method returns 0 if none does.
         /// </summary>
